When a module node refuses to shut down, it stays in use but has already lost its module proxy, so it can no longer do its work. A node that refuses shutdown should keep its proxy usable. The proxy should also be released only once, whichever order shutdown and disposal happen in. After disposal the node should no longer hand out the released proxy.

PrepareForShutdown calls CloseModuleProxy first and only then asks the base whether shutdown is allowed. CloseModuleProxy disposes the proxy and sets ModuleProxy to null, and nothing in the method undoes that when the base answers false. The return value tells the caller the node cannot be deleted, yet the node has already been stripped of what it needs. The present comment admits as much: the proxy is closed even when the base refuses. I treat that as the defect, because a refusal should leave the node as it was, at least where the proxy is concerned.

There is a related gap in Dispose. It disposes ModuleProxy directly but leaves the reference in place. The disposed flag only guards repeated calls to Dispose itself, so a PrepareForShutdown that arrives afterwards still finds a non-null proxy and disposes it a second time. The opposite order is already safe, because CloseModuleProxy clears the reference. Both belong to one rule: the proxy is released once, and only when the node is really going away.

For the first part I let the base decide and call CloseModuleProxy only after it agrees. Keeping the early release and restoring the proxy on refusal would not work, since a disposed proxy cannot be put back. For the second part I have Dispose go through CloseModuleProxy, which already has the null check and the clearing, rather than repeat the assignment or test the disposed flag in PrepareForShutdown. The base is still disposed first, and the proxy is still released whatever the value of disposing.

Take a node holding proxy P and a base that returns false for PrepareForShutdown(false). Today the result is false, P is disposed and ModuleProxy is null; afterwards the result is still false, but P is untouched and ModuleProxy still returns it. Now take Dispose followed by PrepareForShutdown(true) with a base that agrees: today P.Dispose runs twice, afterwards once. The force argument gets no special treatment: if the base returns false even when forced, the proxy stays, and a later Dispose releases it. Callers will notice that ModuleProxy reads null after Dispose, where it used to return the disposed object. The factory that builds these nodes from Host, tag and moduleProxy is unaffected.

One thing still has to be checked: the base now runs its shutdown check while the proxy is alive. Probably it does not rely on the proxy being gone, but if it did, it could refuse where it agreed before. Tests should use a counting fake proxy and pin down four cases: refusal keeps the same proxy with zero disposals, agreement disposes it once and clears it, Dispose after a refusal disposes it once, and shutdown after Dispose adds no second disposal.

@@ -55,20 +55,21 @@
         #region FdtNetworkTopologyNodeModule Members
 
         /// <summary>
-        /// Prepare a node before deleting it
+        /// Prepare a node before deleting it. The module proxy is released only when the node
+        /// can be deleted.
         /// </summary>
         /// <param name="force">Force Shutdown.</param>
         /// <returns>A value indicating whether the node can be deleted.</returns>
         public override bool PrepareForShutdown(bool force)
         {
-            // The proxy is released before the base check, so it is closed even when the base
-            // refuses shutdown.
-            CloseModuleProxy();
+            // The base decides first: a node that refuses shutdown stays in use and has to keep
+            // its proxy.
             if (!base.PrepareForShutdown(force))
             {
                 return false;
             }
 
+            CloseModuleProxy();
             return true;
         }
 
@@ -78,17 +79,15 @@
         /// <param name="disposing">True - dispose managed objects.</param>
         protected override void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls no-ops, so the proxy is disposed at most once.
+            // The flag makes repeated Dispose calls no-ops.
             if (!disposed)
             {
                 // Always call base
                 base.Dispose(disposing);
 
-                // free unmanaged resources
-                if (ModuleProxy != null)
-                {
-                    ModuleProxy.Dispose();
-                }
+                // Release the proxy unless PrepareForShutdown has already done so. The reference
+                // is cleared too, so a later PrepareForShutdown finds nothing left to release.
+                CloseModuleProxy();
 
                 // Indicate that the instance has been disposed.
                 disposed = true;
@@ -104,8 +103,8 @@
             if (ModuleProxy != null)
             {
                 ModuleProxy.Dispose();
-                // Clearing the reference stops a later Dispose of the node from disposing the
-                // proxy again.
+                // Clearing the reference keeps the proxy from being disposed again, whichever of
+                // PrepareForShutdown and Dispose comes first.
                 ModuleProxy = null;
             }
         }
